Opening the main window from the tray does not bring it back the way it was. A window that was maximized before going to the tray returns at normal size, although the tray menu still marks it as maximized, and double-clicking the tray icon shrinks a maximized window that is already on screen. Open is offered for a hidden window but does nothing, and the taskbar button taken away on the way to the tray is not put back on return. Opening from the tray, by either route, should restore the window as it last was, taskbar button included.

The way into the tray and the way out of it do not match. MinimizeToTray sets WindowState to Minimized and ShowInTaskbar to false. The two ways back, the double-click on the icon and the menu's Open command, set WindowState to Normal and call Activate. Neither looks at what the window was before, and neither touches ShowInTaskbar.

The information needed is already at hand. When the menu opens, it counts a minimized window as maximized if PreviousWindowState is Maximized. So the tick in the menu and the result of Open contradict each other: the menu says maximized, and the click produces a normal window.

Take a window that is maximized and then sent to the tray. WindowState is Minimized and PreviousWindowState is Maximized, so IsMaximized in the menu is true. Under the present lines both Open and the double-click assign Normal. Under the new lines the same values lead to an assignment of Maximized, followed by Activate as before.

The double-click has a second problem, because it carries no condition at all. If the window is on screen and maximized, double-clicking the icon assigns Normal and shrinks it, when the user most likely only wants it in front. I make the state assignment depend on the window being minimized, so a visible maximized window is simply activated. For a visible window that is already Normal nothing differs, since the assignment there has no effect today.

Open has the opposite problem, a condition that is too narrow. The menu enables it when the window is not visible or when it is minimized, but the click handler acts only on the minimized case. With IsVisible false and WindowState Normal, the item is enabled and the click does nothing. The new handler tests the very same condition that enables the item, and the shared opening code calls Show when the window is not visible. A visible window that is not minimized is still left alone by Open.

I want one routine for opening, not two handlers that each know the rules. Patching a conditional into both would work today, but having two copies is how the double-click and Open came to differ in the first place. The double-click calls the routine unconditionally, which keeps its present habit of activating a visible window, while Open keeps its guard.

The question of what the window was before minimizing deserves a single answer too. The menu code spells it out in the expressions for IsDocked, IsMaximized and IsFloating, the last of which negates the first two by hand. I put the docked and maximized questions into private properties and let both the menu and the opening routine read the one about maximized. What the menu shows and what opening does then rest on the same test.

The floating expression needs care, because its result must not move. It requires not docked, not maximized, and for a minimized window neither docked nor maximized before. That is exactly the negation of the docked test combined with the negation of the maximized test. For a window minimized from maximized, with IsDocked and IsDockedPreMin both false, the present expression gives false through its last clause, and the new one gives false because the maximized property is true. For a window minimized from a plain floating state both give true.

I considered saving the window state in a field of my own inside MinimizeToTray. I decide against it, because a window can also be minimized by other means, and then the field would be stale or empty while PreviousWindowState is what the menu trusts anyway. The one thing that does need remembering is the taskbar button, since nothing in the code around MinimizeToTray records it.

For that button I keep a flag saying that going to the tray is what took it away. The flag is set only when ShowInTaskbar is true at that moment. If the window has no button to begin with, the flag stays false and opening does not invent one. If MinimizeToTray runs twice in a row, the second call finds ShowInTaskbar already false and leaves the flag set, so the button still comes back. Storing the old value instead would need an extra guard against recording false on that second call.

Putting the button back only in the opening routine would miss other exits from the tray, such as a maximize or dock command chosen from the menu. So the state-change handler also does it whenever the window is no longer minimized. The opening routine does it first as well, because a window that is not on screen probably raises no state change until it is shown. Whichever comes first clears the flag, and the other finds nothing to do. The flag is cleared before ShowInTaskbar is assigned, so a nested event cannot repeat the work.

Two points about the base window still have to be checked. It may manage ShowInTaskbar itself when docking, in which case a window sent to the tray while floating and docked from the menu could show a button it should not have. It may also rewrite its saved docking flags when it goes from minimized straight to maximized, which would matter when that window is later returned to normal size. That second transition is probably reachable today through the menu's maximize command, so I am not opening an entirely new path. Auto-hide is worth a look too, if it works by hiding the window, since a double-click now shows one that is hidden.

Callers need no change. The search controller calls MinimizeToTray and sets IsMenuOpen on the window, and both keep their signatures. The error handling in MinimizeToTray stays around the same two assignments. If minimizing itself throws, the flag is not set, because the taskbar button has not been touched by then.

Tests should pin down the round trips. Maximized to tray and back by double-click, and again by Open, must end in Maximized with ShowInTaskbar true; a floating window must end in Normal. A window whose ShowInTaskbar is false beforehand must still have it false afterwards, and two consecutive MinimizeToTray calls must not lose the button. A double-click on a visible maximized window must leave it maximized, and Open on a hidden one must make it visible. A small table over docked, maximized and floating, each on screen and minimized, would confirm that the menu marks are unchanged.

@@ -5,7 +5,9 @@
  * current dock and window state back into the menu. Window state and dock changes keep the
  * AutoHideController attached to the current docking position and are reported through log
  * web-service calls sent with ExecuteBulk. Auto-updater events are marshalled to the GUI thread
- * before they show tray balloons.
+ * before they show tray balloons. Opening the window from the tray, by double click or through the
+ * menu, brings it back as it was last shown: maximized if it was maximized, and with the taskbar
+ * button that MinimizeToTray took away.
  */
 using System;
 using System.Windows;
@@ -31,6 +33,11 @@
     /// </summary>
     readonly MainMenuController m_mainMenuController;
     readonly AutoHideController m_autoHideController;
+    /// <summary>
+    /// Set while the taskbar button is missing only because the window went to the tray. It stays
+    /// false for a window that had no taskbar button to begin with.
+    /// </summary>
+    bool m_isTaskbarButtonHiddenByTray;
 
     public event Action Exit;
     public event Action MenuClosed;
@@ -115,6 +122,39 @@
       }
     }
 
+    /// <summary>
+    /// True when the window is docked, or is minimized now and was docked before that.
+    /// </summary>
+    bool IsDockedIgnoringMinimize
+    {
+      get
+      {
+        return IsDocked || ( WindowState == WindowState.Minimized && DockState.IsDockedPreMin );
+      }
+    }
+
+    /// <summary>
+    /// True when the window is maximized, or is minimized now and was maximized before that.
+    /// </summary>
+    bool IsMaximizedIgnoringMinimize
+    {
+      get
+      {
+        return WindowState == WindowState.Maximized || ( WindowState == WindowState.Minimized && PreviousWindowState == WindowState.Maximized );
+      }
+    }
+
+    /// <summary>
+    /// True when there is something to open: the window is hidden or minimized.
+    /// </summary>
+    bool IsOutOfSight
+    {
+      get
+      {
+        return !IsVisible || WindowState == WindowState.Minimized;
+      }
+    }
+
     public bool IsMenuOpen
     {
       set
@@ -167,6 +207,12 @@
     void MainWindow_StateChanged(object sender, EventArgs e)
     {
       LogEvent log;
+
+      // Covers every way out of the tray, including the dock, float and maximize menu commands.
+      if (WindowState != WindowState.Minimized)
+      {
+        RestoreTaskbarButton();
+      }
 
       switch (WindowState)
       {
@@ -213,8 +259,43 @@
 
     void notifyIcon_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-      WindowState = WindowState.Normal;
+      OpenFromTray();
+    }
+
+    /// <summary>
+    /// Brings the window back the way it was last shown and activates it. A window that is already
+    /// on screen keeps its state and is only activated.
+    /// </summary>
+    void OpenFromTray()
+    {
+      // Done here as well as in MainWindow_StateChanged, because a window that is not on screen
+      // may not report a state change.
+      RestoreTaskbarButton();
+
+      if (WindowState == WindowState.Minimized)
+      {
+        // The same test sets the maximized mark in the menu, so the two always agree.
+        WindowState = IsMaximizedIgnoringMinimize ? WindowState.Maximized : WindowState.Normal;
+      }
+
+      if (!IsVisible)
+      {
+        Show();
+      }
+
       Activate();
+    }
+
+    /// <summary>
+    /// Puts back the taskbar button if MinimizeToTray took it away; otherwise does nothing.
+    /// </summary>
+    void RestoreTaskbarButton()
+    {
+      if (!m_isTaskbarButtonHiddenByTray) return;
+
+      // Cleared first, so an event raised by the assignment below does not repeat the work.
+      m_isTaskbarButtonHiddenByTray = false;
+      ShowInTaskbar = true;
     }
 
     void AutoUpdater_UpdateInstalled(bool success)
@@ -248,31 +329,30 @@
     void MainMenuController_Opened()
     {
       // A window minimized from the docked state still shows as docked in the menu.
-      m_mainMenuController.IsDocked = IsDocked || ( WindowState == WindowState.Minimized && DockState.IsDockedPreMin );
+      m_mainMenuController.IsDocked = IsDockedIgnoringMinimize;
       m_mainMenuController.IsAutoHide = IsAutoHide;
       m_mainMenuController.IsAlwaysOnTop = Topmost;
       // Always-on-top can only be toggled while floating and not maximized.
       m_mainMenuController.IsAlwaysOnTopEnabled = !IsDocked && WindowState != WindowState.Maximized;
       m_mainMenuController.DockingPosition = DockingPosition;
       // Open is offered only when the window is hidden or minimized.
-      m_mainMenuController.IsOpenEnabled = !IsVisible || WindowState == WindowState.Minimized;
+      m_mainMenuController.IsOpenEnabled = IsOutOfSight;
       m_mainMenuController.IsOptionsEnabled = true;
       m_mainMenuController.IsInviteEnabled = false;
-      m_mainMenuController.IsMaximized = ( WindowState == WindowState.Maximized || ( WindowState == WindowState.Minimized && PreviousWindowState == WindowState.Maximized ) );
+      m_mainMenuController.IsMaximized = IsMaximizedIgnoringMinimize;
       // Floating means not docked, not maximized, and, if minimized, neither docked nor maximized
       // before that.
-      m_mainMenuController.IsFloating = ( !IsDocked && WindowState != WindowState.Maximized && ( WindowState != WindowState.Minimized || !DockState.IsDockedPreMin ) && ( WindowState != WindowState.Minimized || ( PreviousWindowState != WindowState.Maximized ) ) );
+      m_mainMenuController.IsFloating = !IsDockedIgnoringMinimize && !IsMaximizedIgnoringMinimize;
       // Also suspends auto-hide until the menu closes.
       IsMenuOpen = true;
     }
 
     void MainMenuController_OpenClick()
     {
-      // Only a minimized window is restored; otherwise nothing happens.
-      if (WindowState == WindowState.Minimized)
-      {
-        WindowState = WindowState.Normal;
-        Activate();
+      // Acts in exactly the cases in which the menu offers Open; otherwise nothing happens.
+      if (IsOutOfSight)
+      {
+        OpenFromTray();
       }
     }
 
@@ -330,7 +410,13 @@
       {
         // A failure is logged and swallowed, and the balloon below is still shown.
         WindowState = WindowState.Minimized;
-        ShowInTaskbar = false;
+        // Remembered only if there is a button to take away. A second call while already in the
+        // tray finds none and leaves the flag as it is.
+        if (ShowInTaskbar)
+        {
+          ShowInTaskbar = false;
+          m_isTaskbarButtonHiddenByTray = true;
+        }
       }
       catch (Exception ex)
       {
